Saving readings in the background is fragile. When an insert fails, a message box appears from the timer thread on every tick, often stacking up, and the timer keeps running. A tick can store some panels' rows and lose the others. Rows from the same tick can carry different times. A slow write can overlap the next tick on the shared connection, and stopping can close the connection in the middle of a write. A failed write should instead stop saving cleanly and report the error once on the form. Each tick should be stored completely or not at all, with one timestamp.

Today `SaveDataThread` is the callback of a `System.Threading.Timer`, so it runs on a thread-pool thread every `FiSaveInterval * 1000` ms. It returns early when `FsTableName` is empty or the connection is closed. Otherwise it copies `PublicClass.DeviceControlList` under that list's lock and walks the copy. For every PV3100 panel it builds a separate `INSERT` on the shared `FcnDatabaseLink`, with `DateTime.Now` formatted afresh for each row, and runs it with no transaction. If the insert throws, it calls `MessageBox.Show(ex.Message)` right there on the pool thread and moves on to the next panel.

That design has several real flaws. First, a failure that does not go away, such as the table being dropped or the file becoming unwritable, produces a modal message box on every tick, each on a different pool thread. The timer keeps firing regardless. The button still reads StopSave, and nothing on the form shows that saving has effectively stopped working. Second, because each row is its own statement, one tick can leave some panels' rows stored and others missing. The table then no longer lines up one row per panel per tick. Third, each row takes its own clock reading, so a tick that happens to straddle a second boundary writes two different `SaveTime` values for what was one sample.

The threading is also loose. A `System.Threading.Timer` does not wait for one callback to finish before queuing the next. If a write takes longer than the interval, two callbacks use the same `OleDbConnection` at once, and that connection is not safe for concurrent use. `StopDataSave` disposes the timer and then closes the connection. The state check at the top of the callback only protects ticks that start after the close. A tick already past that check is cut off mid-insert.

The file already hints at the intended shape. A `DelegateStopDataSave` delegate is declared and never used, which suggests that stopping the save from the worker side was meant to be marshalled back to the UI thread. I use it that way. When a tick's write fails, the worker records the message, sets a volatile `FbSaveFailed` flag, and calls `BeginInvoke` with a new `StopDataSaveOnFail` handler. It does not show anything itself. On the UI thread that handler returns at once if `FSaveDataThread` is already null. That covers the case where the user or `CloseForm` stopped saving while the request was queued. Otherwise it calls `StopDataSave`, sets the button back to the SaveData label, and shows one message built from `LanguageList["SaveDataFail"]` plus the database error, the same text `CreateTable()` already uses for its own failure. Calling `StopDataSave` before touching `LanguageList` means saving stops even if the label lookup throws. The surrounding try/catch then reports that the same way `btnSaveData_Click` does.

I choose `BeginInvoke` rather than `Invoke`. The worker will be holding a lock that `StopDataSave` also takes on the UI thread, and a synchronous `Invoke` from inside that lock would deadlock. `BeginInvoke` only posts the call. If the form is already disposed or has no handle, there is nobody to tell, so the post is skipped and any exception from it is swallowed.

To stop ticks from overlapping, each tick takes a new `FoSaveLock` with `Monitor.TryEnter`. If the previous tick still holds it, the new tick simply returns; piling up a queue of delayed writes would be worse than skipping one sample. `StopDataSave` closes the connection inside `lock (FoSaveLock)`, so it waits for an in-flight write to finish before closing. The early-return checks for the table name, the failure flag and the closed connection move inside the lock. That way the close in `StopDataSave` and the check in the tick can no longer interleave. `FoSaveLock` is separate from the device-list lock because that lock is also taken by `DeleteDevice` on the UI thread. Holding it for the whole database write would stall panel removal.

The body splits into two private helpers. `CollectSaveData` copies the device list under its lock exactly as before, keeping only PV3100 panels. It calls `GetSaveData` on each and skips a panel whose reading throws, as the silent outer catch did before. It also skips a null result; before, a null result failed on the first property access and popped a message box. `WriteSaveData` opens an `OleDbTransaction` on the connection, runs one parameterised `INSERT` per reading inside it, and commits. It binds the same four `?` placeholders in the same positional order, with the same four-decimal rounding. On any exception it attempts a rollback, which is itself guarded because a rollback after a failed commit can throw, and returns the message. The tick formats the time once and passes it in. Jet through OleDb supports `BeginTransaction`, so no new library is involved, and `List<>` and `Monitor` come from namespaces the file already imports.

Take two PV3100 panels where the second insert throws. Today the first row is committed, a message box opens on a pool thread, and a second later the same happens again, so rows keep accumulating for one panel only while boxes pile up. With the new code the tick's transaction rolls back, so that tick stores nothing. The flag stops any further writes, and the UI thread stops the timer and closes the connection. The button goes back to the SaveData label, and one message is shown.

Now take an interval of 1 with a write that takes longer than a second. Today the callback due at 1000 ms starts while the first is still inserting, and both issue commands on the same connection. With the new code the second callback fails `TryEnter` and returns, and the next free tick writes normally. If the user clicks stop during that write, `StopDataSave` disposes the timer and then waits on the lock until the write commits before closing.

`StartDataSave` must clear the failure state when it creates a new timer. Otherwise a previous failure would silence every later run. It resets `FbSaveFailed` and the stored message inside the `FSaveDataThread == null` branch, so a redundant start during a run does not undo a pending failure. Because `StopDataSaveOnFail` goes through `StopDataSave`, the query button is re-enabled just as it is after a manual stop. `UpdateUILanguage` keeps choosing the label from `FSaveDataThread`, which is null again after the failure.

Some comments need mending. The note in `DeleteDevice` says `SaveDataThread` takes the list lock; that copy now happens in `CollectSaveData`. The note in `StopDataSave` about closing the connection afterwards changes to describe the wait. The `FcnDatabaseLink` summary gains a sentence about ticks using it only under the save lock. `CloseForm` still stops saving last, and now also waits out an in-flight write, which matters when the form closes mid-tick.

Several things do not change: `isTableExists`, `CreateTable`, `DetelteTableName`, `QuoteTableName`, the table schema, the SQL column order, the date format, and the rounding. `frmQueryData` still reaches the connection only while saving is off, because the query button stays disabled during a run. The existing test calls `isTableExists("Run1")` and `DetelteTableName("Run2")` on a form without a database and get what they get today.

One edge case remains. A callback already queued by a timer that was just disposed can still run after `StopDataSave`. It takes the lock, sees the closed connection and returns, which is also how the old code behaved. An empty tick, with no PV3100 panels or every reading failing, now opens no transaction at all.

A test should pin three things. A failing write leaves the table with no partial rows for that tick. After a failure, saving stops and the button text equals the SaveData entry. All rows written in one tick share one `SaveTime` string. A further check could hold the save lock from the test and confirm that a tick invoked meanwhile writes nothing.

@@ -48,6 +48,7 @@
         /// </summary>
         private int FiSaveInterval = 1;
 
+        // Used by a timer tick whose write failed to ask the UI thread to stop saving.
         private delegate void DelegateStopDataSave();
         private frmSelectDevice FfmSelectDeviceForm;
         /// <summary>
@@ -58,9 +59,23 @@
         /// <summary>
         /// LinkToAccessDatabase creates this connection but does not open it, and leaves it null
         /// when the database file is missing. The table helpers open and close it on each call,
-        /// while during saving it stays open for the timer.
+        /// while during saving it stays open for the timer. Timer ticks use it only while they
+        /// hold FoSaveLock.
         /// </summary>
         public OleDbConnection FcnDatabaseLink;
+        /// <summary>
+        /// Timer ticks hold this lock while they read the panels and write to the connection, so
+        /// ticks never overlap and StopDataSave never closes the connection under a write.
+        /// </summary>
+        private readonly object FoSaveLock = new object();
+        /// <summary>
+        /// Set by a tick whose write failed; later ticks then write nothing until the next start.
+        /// </summary>
+        private volatile bool FbSaveFailed = false;
+        /// <summary>
+        /// The message of the failed write, shown by StopDataSaveOnFail on the UI thread.
+        /// </summary>
+        private string FsSaveErrorMessage = "";
 
         //Gets the locale letter
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetLocaleInfo")]
@@ -164,7 +179,7 @@
                         ((PV3600)dcc.DevicePanel).CloseForm();
                     }
                     this.panMain.Controls.Remove(dcc.DevicePanel);
-                    // SaveDataThread takes this same lock to copy the list, so a tick never reads
+                    // CollectSaveData takes this same lock to copy the list, so a tick never reads
                     // it halfway through a change.
                     lock (PublicClass.DeviceControlList)
                         PublicClass.DeviceControlList.Remove(dcc);
@@ -196,7 +211,8 @@
                 {
                     DeleteDevice(dbi);
                 }
-                // Saving stops only after all panels are removed.
+                // Saving stops only after all panels are removed; StopDataSave also waits for a
+                // tick that is still writing before it closes the connection.
                 StopDataSave();
             }
             catch
@@ -430,17 +446,42 @@
         //开始保存数据
         private void SaveDataThread(object obj)
         {
-            // This runs on a thread-pool thread for every timer tick. An unset table name, or a
-            // connection that StopDataSave has closed, makes the tick do nothing.
-            if (FsTableName == "")
+            // This runs on a thread-pool thread for every timer tick. When the previous tick is
+            // still writing, this one is skipped rather than sharing the connection with it.
+            if (!Monitor.TryEnter(FoSaveLock))
                 return;
-            if (FcnDatabaseLink.State == ConnectionState.Closed)
-                return;
+            try
+            {
+                // An unset table name, a failure that is already being reported, or a connection
+                // that StopDataSave has closed makes the tick do nothing.
+                if (FsTableName == "" || FbSaveFailed)
+                    return;
+                if (FcnDatabaseLink.State == ConnectionState.Closed)
+                    return;
+                List<CMeasureData> lstData = CollectSaveData();
+                if (lstData.Count == 0)
+                    return;
+                // SaveTime is text taken from the clock once per tick, so every row of one tick
+                // carries the same time.
+                string sError = WriteSaveData(lstData, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (sError != null)
+                    ReportSaveDataFail(sError);
+            }
+            finally
+            {
+                Monitor.Exit(FoSaveLock);
+            }
+        }
+
+        //读取各设备的保存数据
+        private List<CMeasureData> CollectSaveData()
+        {
             // The UI thread adds and removes panels meanwhile, so a copy taken under the list's
             // lock is walked here.
             DeviceControlClass[] aDeviceControl;
             lock (PublicClass.DeviceControlList)
                 aDeviceControl = PublicClass.DeviceControlList.ToArray();
+            List<CMeasureData> lstData = new List<CMeasureData>();
             foreach (DeviceControlClass dcc in aDeviceControl)
             {
                 // Only PV3100 panels are saved; other device types are skipped.
@@ -449,35 +490,71 @@
                     try
                     {
                         CMeasureData cmdd = ((PV3100)dcc.DevicePanel).GetSaveData();
-
-                        try
-                        {
-                            // OleDb binds the ? placeholders by position, so the Add calls must
-                            // follow the column order; the parameter names are not used for
-                            // matching.
-                            string sql = "INSERT INTO " + QuoteTableName(FsTableName)
-                                + "(ChannelNum,Voltage,CurrentA,SaveTime) VALUES(?,?,?,?)";
-                            OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink);
-                            cmd.Parameters.AddWithValue("@ChannelNum", cmdd.iChannelNumber);
-                            // Readings are rounded to four decimals, so 3.14159265 is stored as
-                            // 3.1416.
-                            cmd.Parameters.AddWithValue("@Voltage", Math.Round(cmdd.fVoltage, 4, MidpointRounding.AwayFromZero));
-                            cmd.Parameters.AddWithValue("@CurrentA", Math.Round(cmdd.fCurrent, 4, MidpointRounding.AwayFromZero));
-                            // SaveTime is text taken from the clock at each tick.
-                            cmd.Parameters.AddWithValue("@SaveTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            // An insert failure shows a message box from the timer thread, and the
-                            // remaining panels are still tried.
-                            MessageBox.Show(ex.Message);
-                        }
+                        if (cmdd != null)
+                            lstData.Add(cmdd);
                     }
                     catch (Exception)
                     {
-                    }
-                }
+                        // A panel whose reading fails is left out of this tick.
+                    }
+                }
+            }
+            return lstData;
+        }
+
+        //写入一次采样的数据
+        private string WriteSaveData(List<CMeasureData> lstData, string sSaveTime)
+        {
+            // All rows of one tick go into one transaction, so a tick is stored completely or not
+            // at all. The error message is returned, or null when every row was committed.
+            OleDbTransaction trans = null;
+            try
+            {
+                trans = FcnDatabaseLink.BeginTransaction();
+                string sql = "INSERT INTO " + QuoteTableName(FsTableName)
+                    + "(ChannelNum,Voltage,CurrentA,SaveTime) VALUES(?,?,?,?)";
+                foreach (CMeasureData cmdd in lstData)
+                {
+                    // OleDb binds the ? placeholders by position, so the Add calls must follow
+                    // the column order; the parameter names are not used for matching.
+                    OleDbCommand cmd = new OleDbCommand(sql, FcnDatabaseLink, trans);
+                    cmd.Parameters.AddWithValue("@ChannelNum", cmdd.iChannelNumber);
+                    // Readings are rounded to four decimals, so 3.14159265 is stored as 3.1416.
+                    cmd.Parameters.AddWithValue("@Voltage", Math.Round(cmdd.fVoltage, 4, MidpointRounding.AwayFromZero));
+                    cmd.Parameters.AddWithValue("@CurrentA", Math.Round(cmdd.fCurrent, 4, MidpointRounding.AwayFromZero));
+                    cmd.Parameters.AddWithValue("@SaveTime", sSaveTime);
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    trans?.Rollback();
+                }
+                catch
+                {
+                }
+                return ex.Message;
+            }
+        }
+
+        //通知界面保存失败
+        private void ReportSaveDataFail(string sMessage)
+        {
+            // No message box is shown from the timer thread; the UI thread stops saving and
+            // reports the error once.
+            FsSaveErrorMessage = sMessage;
+            FbSaveFailed = true;
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(new DelegateStopDataSave(StopDataSaveOnFail));
+            }
+            catch
+            {
             }
         }
 
@@ -493,6 +570,10 @@
                 if (FcnDatabaseLink.State == ConnectionState.Closed)
                     FcnDatabaseLink.Open();
 
+                // A failure left over from an earlier run must not silence this one.
+                FsSaveErrorMessage = "";
+                FbSaveFailed = false;
+
                 TimerCallback timerDelegate = new TimerCallback(SaveDataThread);
                 int iInterval = FiSaveInterval * 1000;
                 // A due time of 0 makes the first save happen at once, then every iInterval ms; an
@@ -507,15 +588,38 @@
             btnDataQuery.Enabled = true;
             if (FSaveDataThread != null)
             {
-                // Disposing the timer stops further ticks, and closing the connection afterwards
-                // makes any later tick return early.
+                // Disposing the timer stops further ticks; a tick that is still writing is waited
+                // for below, and closing the connection makes any later tick return early.
                 FSaveDataThread.Dispose();
 
                 FSaveDataThread = null;
             }
          
-            if (FcnDatabaseLink.State == ConnectionState.Open)
-                FcnDatabaseLink.Close();
+            // A tick that is still writing holds the save lock, so closing waits for it to finish.
+            lock (FoSaveLock)
+            {
+                if (FcnDatabaseLink.State == ConnectionState.Open)
+                    FcnDatabaseLink.Close();
+            }
+        }
+
+        //保存失败时停止
+        private void StopDataSaveOnFail()
+        {
+            // A stop by the user or by closing the form may already have happened while this call
+            // was queued; then there is nothing left to stop or report.
+            if (FSaveDataThread == null)
+                return;
+            try
+            {
+                StopDataSave();
+                btnSaveData.Text = PublicClass.LanguageList["SaveData"];
+                MessageBox.Show(PublicClass.LanguageList["SaveDataFail"] + "\r\n" + FsSaveErrorMessage);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }
 
         //保存数据
